The unified response object is almost entirely ceremony. Each of its sixteen string values is written out as a private backing field plus a property that only reads and writes that field. That makes the class about three times longer than it needs to be. Three of the values are worse: their documentation is split between the hidden field and the public property. The meaning of ReturnCode, the rule for when ReturnMsg is filled, and the description of ChannelTradeNo therefore never reach the member that callers actually use. I want the class reduced to its real content, one documented property per value, with the JSON names, property names and serialized order unchanged.

Every member of this class follows the same pattern. There is a private string field, and a public string property marked with JsonProperty whose getter returns that field and whose setter assigns it. No accessor validates anything, converts anything, raises anything or reads a second field. The setters are plain assignments and the getters plain returns. An auto-property generates exactly this, so each hand-written backing field repeats what the compiler would produce anyway.

The repetition has a cost beyond length. Three of the backing fields carry their own XML doc comments. Tooling attaches those comments to a private member, so nobody reading a caller ever sees them. On returnCode the field comment holds the actual contract, 0 for success and -1 for failure. The property comment only says how MakeResponse chooses between them. On returnMsg the field comment says the value is copied from the acquirer's result_msg only when ReturnCode is "-1". The property comment just says it is the failure message. On channelTradeNo the field comment gives the plain meaning, a channel order number, and its indentation is off by one space. Those summaries are the most useful lines in the class, and they sit where they help least.

So I am collapsing each pair into a single auto-property with get and set. Each keeps its existing JsonProperty attribute and property name. Wherever a field had its own summary, I move that text into the property's summary. For ReturnCode the 0 / -1 meaning comes first, followed by the two MakeResponse lines. For ReturnMsg the Chinese one-liner stays first, with the result_msg rule after it. For ChannelTradeNo the one-line meaning goes above the existing note about trade_no and param1, and the comment is re-indented to eight spaces like every other comment in the class. Every other property summary stays word for word.

The changes fall into six stretches of the class, each covering a few neighbouring properties. The first is ReturnCode and ReturnMsg, and the second is Status, OutTradeNo and TransactionId. The third is OutTradeNo_Old, TransactionId_Old and OrderTime, and the fourth is PayTime, MerchantId and MerchantName. The fifth is ActTotalFee, CouponFee and CouponFee_Shop. The last is ChannelTradeNo and ChannelType, where one field comment sits above ChannelTradeNo. Inside each stretch the private field lines disappear and each four-line accessor body becomes one line. The doc comments and attributes for the next property stay exactly where they are.

The JSON contract is what matters most here. The class is returned to the caller as resObj, so its serialized shape is part of the outward interface. Newtonsoft.Json only picks up public members and members marked with an attribute. The private fields have no attribute, so they were never serialized. The compiler-generated backing fields of auto-properties are private and unattributed too, so they are not serialized either. Each property keeps its explicit PropertyName, so the keys stay returnCode, returnMsg, status, outTradeNo, transactionId, outTradeNo_Old, transactionId_Old, orderTime, payTime, merchantId, merchantName, actTotalFee, couponFee, couponFee_Shop, channelTradeNo and channelType. The declaration order stays the same, so the default member order in the output stays the same too.

Take one example. MakeResponse handles an accepted result code by setting ReturnCode to "0" and Status to "1" (MS_SUCCESS cast to int and turned into a string), then fills the merchant and fee values. Serializing that object today with default settings gives an object that starts with "returnCode":"0", then "returnMsg":null, then "status":"1", followed by the other keys in declaration order. After the change the same calls produce the same text, because nothing that decides the name, order or value of a key has moved.

Deserialization also stays the same. Reading a JSON object such as {"channelType":"WECHAT","actTotalFee":"100"} sets ChannelType to "WECHAT" and ActTotalFee to "100" through the public setters, both before and after the change. Newtonsoft binds by the JsonProperty name and calls the setter. The setter used to write a named field and will now write a generated one, which makes no observable difference.

On the caller side, nothing changes in how the type is used. MakeResponse creates a new instance and assigns ReturnMsg, ReturnCode, OutTradeNo_Old, Status, MerchantId, MerchantName, OutTradeNo, CouponFee_Shop, ChannelTradeNo, ActTotalFee, TransactionId_Old, PayTime, TransactionId and ChannelType. All of these remain public read-write string properties. SavePaymentDetail reads ActTotalFee through int.Parse, saves ChannelTradeNo as param1, and treats an empty or null CouponFee as 0. It gets the same strings as before. A test compares ChannelType with "WECHAT", and that comparison still reads the same property.

The one thing that could tell the two forms apart is reflection over private fields by their names, such as returnCode or channelType. Nothing in the program is known to do that. A contract resolver configured to serialize fields instead of properties would also notice. If one existed, today's output would look the same, because each field name matches its JsonProperty name, so the current output does not rule one out. I still want to check the serializer settings where resObj is written, to be sure no custom resolver or MemberSerialization.Fields setting is involved.

The class suggests a few other options, and I am rejecting them. Turning the members into public fields would be even shorter, and Newtonsoft would still honour the attributes. But that changes the members from properties to fields, which breaks binary compatibility for anything compiled against the type and behaves differently for data binding, so it is not a pure simplification. Making the properties get-only or init-only would also break every assignment in MakeResponse. Replacing all sixteen JsonProperty attributes with a camel-case naming strategy on the class is tempting, since every key is the property name with the first letter lowered. Even the underscore names would come out as outTradeNo_Old and couponFee_Shop. But it would turn a visible, per-member wire contract into a rule applied from a distance. One future property with an irregular name would quietly break it. I want the names spelled out right next to the members they describe.

Beyond the merges above, I am deliberately not rewriting any comments. The file header says every field is a string, fees included. That stays true, because every property keeps the string type. ActTotalFee is still described as an amount in fen, and the CouponFee descriptions are unchanged. The #region markers and the namespace stay as they are. The type of every property stays string. There would be a case for typing fees as numbers, since callers run int.Parse on them, but that would change both the JSON payload and every caller, which is a separate question.

A test should pin down the contract that this refactoring promises not to touch. It should build an R_Innner_Resp with all sixteen properties set to distinct strings and serialize it with JsonConvert. It should then assert the exact key list in order, from returnCode through channelType, together with the value under each key. A second case should deserialize a payload that uses the underscore keys, outTradeNo_Old, transactionId_Old and couponFee_Shop, and confirm they land on the right properties, since those are the names most likely to be mistyped. A third case should check that a freshly constructed instance serializes every property as null. That shows no member picked up a default value when its initialization moved from a field into an auto-property.

In the end the class declares the same sixteen properties with the same attributes, types, order and accessors. It is nearly ninety lines shorter, and its three most informative comments are now attached to the members people actually read and assign.

@@ -18,34 +18,19 @@
         /// <summary>
         /// 0：成功
         /// -1：失败
-        /// </summary>
-        private string returnCode;
-        /// <summary>
         /// MakeResponse writes "0" for the five accepted result codes and "-1" for any other code.
         /// "-1" is the only case that fills ReturnMsg.
         /// </summary>
         [JsonProperty(PropertyName = "returnCode")]
-        public string ReturnCode
-        {
-            get { return returnCode; }
-            set { returnCode = value; }
-        }
+        public string ReturnCode { get; set; }
 
         /// <summary>
+        /// 失败返回的错误信息
         /// Copied from the acquirer's result_msg only when ReturnCode is "-1".
         /// </summary>
-        private string returnMsg;
-        /// <summary>
-        /// 失败返回的错误信息
-        /// </summary>
         [JsonProperty(PropertyName = "returnMsg")]
-        public string ReturnMsg
-        {
-            get { return returnMsg; }
-            set { returnMsg = value; }
-        }
+        public string ReturnMsg { get; set; }
 
-        private string status;
         /// <summary>
         /// 支付状态
         /// 1：成功
@@ -53,159 +38,88 @@
         /// 0：失败
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; }
 
-        private string outTradeNo;
         /// <summary>
         /// 商户订单号,原第三方收银流水
         /// </summary>
         [JsonProperty(PropertyName = "outTradeNo")]
-        public string OutTradeNo
-        {
-            get { return outTradeNo; }
-            set { outTradeNo = value; }
-        }
+        public string OutTradeNo { get; set; }
 
-        private string transactionId;
         /// <summary>
         /// 三方流水PayNo
         /// </summary>
         [JsonProperty(PropertyName = "transactionId")]
-        public string TransactionId
-        {
-            get { return transactionId; }
-            set { transactionId = value; }
-        }
+        public string TransactionId { get; set; }
 
-        private string outTradeNo_Old;
         /// <summary>
         /// 原收银订单号
         /// </summary>
         [JsonProperty(PropertyName = "outTradeNo_Old")]
-        public string OutTradeNo_Old
-        {
-            get { return outTradeNo_Old; }
-            set { outTradeNo_Old = value; }
-        }
+        public string OutTradeNo_Old { get; set; }
 
-        private string transactionId_Old;
         /// <summary>
         /// 原三方流水
         /// </summary>
         [JsonProperty(PropertyName = "transactionId_Old")]
-        public string TransactionId_Old
-        {
-            get { return transactionId_Old; }
-            set { transactionId_Old = value; }
-        }
+        public string TransactionId_Old { get; set; }
 
-        private string orderTime;
         /// <summary>
         /// 交易创建时间
         /// </summary>
         [JsonProperty(PropertyName = "orderTime")]
-        public string OrderTime
-        {
-            get { return orderTime; }
-            set { orderTime = value; }
-        }
+        public string OrderTime { get; set; }
 
-        private string payTime;
         /// <summary>
         /// 交易更新时间
         /// </summary>
         [JsonProperty(PropertyName = "payTime")]
-        public string PayTime
-        {
-            get { return payTime; }
-            set { payTime = value; }
-        }
+        public string PayTime { get; set; }
 
-        private string merchantId;
         /// <summary>
         /// 商户号
         /// </summary>
         [JsonProperty(PropertyName = "merchantId")]
-        public string MerchantId
-        {
-            get { return merchantId; }
-            set { merchantId = value; }
-        }
+        public string MerchantId { get; set; }
 
-        private string merchantName;
         /// <summary>
         /// 商户名称
         /// </summary>
         [JsonProperty(PropertyName = "merchantName")]
-        public string MerchantName
-        {
-            get { return merchantName; }
-            set { merchantName = value; }
-        }
+        public string MerchantName { get; set; }
 
-        private string actTotalFee;
         /// <summary>
         /// 实际支付金额（分）
         /// </summary>
         [JsonProperty(PropertyName = "actTotalFee")]
-        public string ActTotalFee
-        {
-            get { return actTotalFee; }
-            set { actTotalFee = value; }
-        }
+        public string ActTotalFee { get; set; }
 
-        private string couponFee;
         /// <summary>
         /// 微信、支付宝优惠金额
         /// </summary>
         [JsonProperty(PropertyName = "couponFee")]
-        public string CouponFee
-        {
-            get { return couponFee; }
-            set { couponFee = value; }
-        }
+        public string CouponFee { get; set; }
 
-        private string couponFee_Shop;
         /// <summary>
         /// o2o优惠金额（分）
         /// </summary>
         [JsonProperty(PropertyName = "couponFee_Shop")]
-        public string CouponFee_Shop
-        {
-            get { return couponFee_Shop; }
-            set { couponFee_Shop = value; }
-        }
+        public string CouponFee_Shop { get; set; }
         
-       /// <summary>
-       /// 渠道商订单号
-       /// </summary>
-        private string channelTradeNo;
         /// <summary>
+        /// 渠道商订单号
         /// Set from trade_no on sale and a successful query; the request-based SavePaymentDetail
         /// saves it as param1.
         /// </summary>
         [JsonProperty(PropertyName = "channelTradeNo")]
-        public string ChannelTradeNo
-        {
-            get { return channelTradeNo; }
-            set { channelTradeNo = value; }
-        }
+        public string ChannelTradeNo { get; set; }
 
-        private string channelType;
         /// <summary>
         /// 渠道类型
         /// WECHAT:微信；ALIPAY:支付宝；BANK:银行卡；OTHER:其他
         /// </summary>
         [JsonProperty(PropertyName = "channelType")]
-        public string ChannelType
-        {
-            get { return channelType; }
-            set { channelType = value; }
-        }
+        public string ChannelType { get; set; }
         #endregion
     }
 
